Two rules in the service-line reads are kept consistent only by comments asking people to do it by hand. The column list behind OfiServicoOSModel is written out in full in both ObterServicoOSPorItem and ObterServicoOsReterInss. In the order-closing query, the brand and type 'G' condition is tested separately for the extra join and for the filter that relies on it. A later change to one copy alone would leave fields empty in one read, or break the closing SQL. State each rule once. Signatures, returned columns and selected rows must stay as they are today.

The weakness here is one the code admits to. The summary of ObterServicoOsReterInss says that its column list is the same as in ObterServicoOSPorItem apart from one flag, and that a field added to the model has to be added to both queries. The comment above the SOTS join says that the join and the filter must keep the same condition. Both are instructions to a future reader, and nothing enforces either.

The column list is the larger of the two. ObterServicoOsReterInss spells out more than fifty columns, from OSO.EMPRESA to OSO.NRO_REQUISICAO_SERV, each with the alias that names a property, and then adds SERV.RETER_INSS. ObterServicoOSPorItem opens and closes with the same columns and the same OSO alias. Someone who adds a column to one method and misses the other gets no compiler error, because all of this is string content.

Such an omission would also be quiet at run time. The database would accept both statements, and the read that lacks the column would most likely hand back a model with that property at its default. That is harder to notice than an exception, since a zero or a null in a withholding value looks like a legitimate line. The OfiCdtModulo code returns the result of ObterServicoOsReterInss directly, so a gap there would pass straight on to its own callers.

The closing query has the opposite failure. Today the join tests the brand together with tipoServicoOS == 'G', while the later block tests the brand first and then 'G' in a nested if. The two agree, but they are written in different shapes. If somebody widens the inner test to a second type and leaves the join alone, the filter refers to SOTS in a statement that never introduces that alias, and the database should reject it.

For the columns I want a private constant, ColunasServicoOs, holding the list with no leading Select and no trailing comma. Each method then writes Select, the constant, and whatever is its own. ObterServicoOSPorItem continues with its from clause, and ObterServicoOsReterInss continues with a comma and SERV.RETER_INSS. Leaving the separators out of the constant matters, because one query ends its list there and the other does not.

I considered having one method call the other, since they return the same model type. That does not fit. One searches by order and service with optional launch, kit and discount filters, while the other uses the full key and needs the catalog table for the flag. Forcing them together would mean either a join that the item search does not have today, which could drop lines, or another argument to switch it on. Sharing only the text that is really common leaves each query its own tables and conditions.

A helper method returning the list would work too, but there is nothing to compute. A constant is fixed at compile time, and concatenating it with the verbatim strings around it is still a constant expression, so there is no cost per call. The class already builds SQL by joining string pieces, so the result reads like its neighbours. I keep the constant private because no other code has a reason to depend on it. Its name must not clash with a member in another part of this partial class; that still has to be checked, and the compiler will say so at once.

The constant can sit exactly where the list already stands, just before ObterServicoOSPorItem, with that method's summary and signature following it. The existing column lines then keep their order and aliases, which lowers the risk of a slip while moving text that no compiler verifies. The copy inside ObterServicoOsReterInss is the one that goes.

For the closing query I name the two conditions. marcaEspecifica holds the result of the brand check, and filtraGoodWill is that value combined with tipoServicoOS == 'G'. The join depends on filtraGoodWill, and so does the nested if later on, while the exclusion of type 'C' depends on marcaEspecifica alone. I do not merge the join and the filter into one block, because the join text has to be appended before the where clause and the filter after it. Sharing the decision keeps that order intact.

Take a call with type 'G' on a dealer whose brand matches. At present the first test is true and the join is appended, then the second and third tests are true and both filters are appended. With the named values, marcaEspecifica and filtraGoodWill are both true and the same pieces appear in the same order. With type 'E' and the same brand, the present code skips the join, appends the condition that TP.TIPO_SERVICO_OS differs from 'C', and skips the inner filter. Afterwards marcaEspecifica is true and filtraGoodWill false, which gives exactly that. With 'G' on any other brand, both are false and neither piece is appended.

For the reads, take ObterServicoOsReterInss with company 1, dealer 2, order 10 and launch 3. The statement today begins with Select, a run of spaces and OSO.EMPRESA Empresa, and reaches NroRequisicaoServ, a comma and SERV.RETER_INSS ReterInss. The new statement begins with Select, one space and the same first column, and reaches the same comma and flag. The four values are bound as before. Only blank space between tokens differs, which SQL ignores, so the columns and the row are the same.

One small consequence is that the brand check runs once per call instead of twice. It takes the same two arguments both times and presumably only compares brands, so I expect no difference in the answer. If it did give different answers within one call, the single value would be the safer behaviour, because the join and the filter could not then disagree.

The comments that describe manual upkeep become false and have to change with the code. The summary of ObterServicoOsReterInss should say where its columns come from, and the one above the join should explain why a single value drives both pieces. The opening description of the class file deserves a sentence on the shared list as well, since that is where a reader learns how the SQL is assembled. The signatures keep their parameters, defaults and return types, so existing calls compile unchanged.

A test should capture the SQL handed to the context, or run against a small database. For the reads, it should check that every alias selected by ObterServicoOSPorItem also appears in ObterServicoOsReterInss, and that the latter adds only ReterInss. For closing, it should cover the brand with 'G', the brand with another letter, and another brand with 'G', asserting that the SOTS join and the GOOD_WILL filter are either both there or both absent. Executing each statement once is worthwhile too, because a missing comma or space at the edge of the constant is the likeliest mistake and only the database would catch it.

@@ -6,6 +6,8 @@
  * The read methods feed order closing, tax retention and the tablet screen. Some of them build
  * their SQL from fragments: brand checks through CNPMarcas and flag arguments decide which joins
  * and WHERE clauses are added. Because of this, the order in which fragments are appended matters.
+ * The reads that return OfiServicoOSModel take their columns from one shared fragment,
+ * ColunasServicoOs.
  */
 using MelveLin.DTO.Enums;
 using MelveLin.DTO.Models.Oficina.OrdemServico;
@@ -245,10 +247,13 @@
                            and  OS.CONTATO = SOS.CONTATO                                                    
                            and  OS.NRO_SOLICITACAO = SOS.NRO_SOLICITACAO)";
 
-            // The SOTS join is added only for the SCA brand with type 'G'. That is exactly the
-            // case in which the GOOD_WILL filter below refers to SOTS, so the join and the filter
-            // must keep the same condition.
-            if (CNPMarcas.VerificaMarca(marcaPeca, "SCA") && tipoServicoOS == 'G')
+            // filtraGoodWill is true only for the brand tested here combined with type 'G'. It
+            // decides both the SOTS join and, after the WHERE clause, the GOOD_WILL filter that
+            // refers to SOTS, so one is never added without the other.
+            bool marcaEspecifica = CNPMarcas.VerificaMarca(marcaPeca, "SCA");
+            bool filtraGoodWill = marcaEspecifica && tipoServicoOS == 'G';
+
+            if (filtraGoodWill)
             {
                 // A left outer join, so 'G' lines without a row in SCA_OFI_TIPO_SERVICO are kept,
                 // with SOTS columns null.
@@ -295,10 +300,10 @@
 
             // For the SCA brand, lines with type 'C' are always excluded, whatever tipoServicoOS
             // is.
-            if (CNPMarcas.VerificaMarca(marcaPeca, "SCA"))
+            if (marcaEspecifica)
             {
                 sqlQuery += @" and TP.TIPO_SERVICO_OS <> 'C'";
-                if (tipoServicoOS == 'G')
+                if (filtraGoodWill)
                 {
                     // COALESCE treats a missing flag, including the null produced when the left
                     // join found no SOTS row, as 'N'. Example: for SCA with 'G', a line is kept
@@ -315,15 +320,12 @@
         }
 
         /// <summary>
-        /// Returns every stored column of the service lines that match company, dealer, order and
-        /// service. NroLancamento and Kit narrow the search only when they are positive.
-        /// permiteDesconto, which defaults to true, limits the result to lines whose discount type
-        /// is 'G' or 'N'.
-        /// </summary>
-        public List<OfiServicoOSModel> ObterServicoOSPorItem(ObterServicoOSPorItemModel parametro, IDbTransaction dbTransaction = null, bool permiteDesconto = true)
-        {
-            //Obtem os itens da OS pelo número do lançamento da OS, kit e serviço.
-            string sqlQuery = @" Select            OSO.EMPRESA Empresa,
+        /// Column list shared by the reads that return OfiServicoOSModel. Each column is taken
+        /// from OFI_SERVICO_OS under the alias OSO and renamed to the model's property. The text
+        /// has no leading Select and no trailing comma, so a query can end the list here or add a
+        /// comma and columns of its own.
+        /// </summary>
+        private const string ColunasServicoOs = @"OSO.EMPRESA Empresa,
 					                                               OSO.REVENDA Revenda,
 					                                               OSO.NRO_OS NroOS,
 					                                               OSO.NRO_LANCAMENTO NroLancamento,
@@ -375,7 +377,18 @@
 					                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,
                                                                    OSO.CORRETIVO Corretivo,
 					                                               OSO.COD_BARRAS CodBarras,
-                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ 
+                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ";
+
+        /// <summary>
+        /// Returns the ColunasServicoOs columns of the service lines that match company, dealer,
+        /// order and service. NroLancamento and Kit narrow the search only when they are positive.
+        /// permiteDesconto, which defaults to true, limits the result to lines whose discount type
+        /// is 'G' or 'N'.
+        /// </summary>
+        public List<OfiServicoOSModel> ObterServicoOSPorItem(ObterServicoOSPorItemModel parametro, IDbTransaction dbTransaction = null, bool permiteDesconto = true)
+        {
+            //Obtem os itens da OS pelo número do lançamento da OS, kit e serviço.
+            string sqlQuery = @" Select " + ColunasServicoOs + @"
                             from OFI_SERVICO_OS OSO
                            where OSO.EMPRESA = :Empresa
                              and OSO.REVENDA = :Revenda
@@ -416,64 +429,12 @@
 
         /// <summary>
         /// Fetches a single service line by its full key together with the catalog's RETER_INSS
-        /// flag. Apart from that flag, the column list is the same as in ObterServicoOSPorItem, so
-        /// a field added to the model has to be added to both queries.
+        /// flag. The other columns come from ColunasServicoOs, which ObterServicoOSPorItem also
+        /// uses, so a field added there reaches both queries.
         /// </summary>
         public OfiServicoOSModel ObterServicoOsReterInss(int empresa, int revenda, int nroOs, int lancamento, IDbTransaction transaction = null)
         {
-            string sqlQuery = @" Select            OSO.EMPRESA Empresa,
-					                                               OSO.REVENDA Revenda,
-					                                               OSO.NRO_OS NroOS,
-					                                               OSO.NRO_LANCAMENTO NroLancamento,
-					                                               OSO.CONTATO Contato,
-					                                               OSO.NRO_SOLICITACAO NroSolicitacao,
-					                                               OSO.NRO_LANCAMENTO_SOL NroLancamentoSOL,
-					                                               OSO.MECANICO Mecanico,
-					                                               OSO.SERVICO Servico,
-					                                               OSO.KIT Kit,
-					                                               OSO.CODIGO_TRIBUTACAO CodigoTributacao,
-					                                               OSO.TIPO_SERVICO TipoServico,
-					                                               OSO.DTA_REQUISICAO DtaRequisicao,
-					                                               OSO.NRO_REQUISICAO NroRequisicao,
-					                                               OSO.QUANTIDADE Quantidade,
-					                                               OSO.VAL_DESCONTO ValDesconto,
-					                                               OSO.PER_DESCONTO PerDesconto,
-					                                               OSO.VAL_SERVICO ValServico,
-					                                               OSO.VAL_SERVICO_IMP ValServicoIMP,
-					                                               OSO.TIPO_DESCONTO TipoDesconto,
-					                                               OSO.TIPO_REQUISICAO TipoRequisicao,
-					                                               OSO.VAL_ISS_RETIDO ValIssRetido,
-					                                               OSO.SITUACAO Situacao,
-					                                               OSO.OBSERVACAO Observacao,
-					                                               OSO.DTA_INICIO_SERVICO DtaInicioServico,
-					                                               OSO.SIT_GARANTIA_GM SitGarantiaGm,
-					                                               OSO.NRO_PRODUTIVOS NroProdutivos,
-					                                               OSO.DESCRICAO Descricao,
-					                                               OSO.VAL_DESCONTO_FRANQUIA ValDescontoFranquia,
-					                                               OSO.CONTATO_DES ContatoDes,
-					                                               OSO.NUMERO_NF_DESPESA NumeroNFDespesa,
-					                                               OSO.EMPRESA_NF_DESPESA EmpresaNFDespesa,
-					                                               OSO.REVENDA_NF_DESPESA RevendaNFDespesa,
-					                                               OSO.SERIE_NF_DESPESA SerieNFDespesa,
-					                                               OSO.TPTRANS_NF_DESPESA TptransNFDespesa,
-					                                               OSO.CONTADOR_NF_DESPESA ContadorNFDespesa,
-					                                               OSO.VAL_INSS_RETIDO ValINSSRetido,
-					                                               OSO.VAL_BASE_PCC ValBasePcc,
-					                                               OSO.VAL_PIS_ST ValPisSt,
-					                                               OSO.VAL_COFINS_ST ValCofinsSt,
-					                                               OSO.VAL_CSLL ValCSLL,
-					                                               OSO.VAL_DESCONTO_IRRF ValDescontoIrrf,
-					                                               OSO.OBS_MECANICO OBSMecanico,
-					                                               OSO.MAODEOBRA_PAF MaoDeObraPAF,
-					                                               OSO.BASE_INSS BaseINSS,
-					                                               OSO.VAL_BASE_ISSQN_RETIDO ValBaseISSQNRetido,
-					                                               OSO.CLAIM_NO_ILS ClaimNoILS,
-					                                               OSO.DAMAGE_CAUSING_ILS DamageCausingILS,
-					                                               OSO.VAL_BASE_PIS_ST ValBasePisSt,
-					                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,
-                                                                   OSO.CORRETIVO Corretivo,
-					                                               OSO.COD_BARRAS CodBarras,
-                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ ,
+            string sqlQuery = @" Select " + ColunasServicoOs + @",
                                 SERV.RETER_INSS ReterInss
                             from OFI_SERVICO_OS OSO, OFI_SERVICO SERV
                            where OSO.EMPRESA = :empresa
